An MText whose background flags ask only for a text frame, with no fill, is still drawn with a filled background solid behind the frame. The fill then covers whatever lies under the text, although the source drawing shows only the outline. The frame should follow its own flag bit, and the solid should appear only when a fill bit is set. Callers building MText entities in code also have no public way to switch the text frame on or off. They should get a public `TextFrame` property for that.

BuildBackground runs whenever the background flags are non-zero. Once it has sized the box, it always creates a CADSolid from that box, adds it to the block, reverses the entity list and loads the solid. The only conditional part is the frame polyline, which is added when the header version is not 10 and m_BackgroundFlags is 16 or more. So the flags decide whether there is a frame, but they never decide whether there is a fill. Any non-zero value produces a solid.

That is wrong for the frame-only setting. The background flags split into fill bits (1 for a fill colour, 2 for the window colour) and a separate text-frame bit, 16. A value of 16 means an outline with a transparent inside. Today flags of 16 on a version other than 10 give a frame plus a solid painted with m_BackgroundColor. The value may be whatever was last read from code 63/64 or the DWG reader, or nothing meaningful at all. The fill hides geometry that should show through.

I want two small predicates over m_BackgroundFlags. The first is a public TextFrame. Its getter tests bit 16, and its setter sets or clears that bit while leaving the fill bits alone. The second is an internal BackgroundFill that tests bits 1 and 2. Its setter turns on bit 1 only when neither fill bit is already set, and turning it off clears both fill bits and leaves the frame bit alone. I keep BackgroundFill internal because BackgroundColor is internal too. A public fill switch would let callers turn on a solid whose colour they cannot set. TextFrame needs no colour, because the frame takes the entity's own Color and Layer.

In BuildBackground the frame test becomes TextFrame instead of `>= 16`, and the solid is created and added only when BackgroundFill is true. crS starts as null. The list is still reversed in every case, so for a frame with a fill the solid still comes first and the frame after it, as before. For a frame alone the frame is simply first. AConverter.Loads(crS) is called only when a solid exists. I considered keeping `>= 16` for the frame. But a setter that flips bit 16 would then disagree with the getter for values like 32, so a bit test is the consistent choice.

Some worked values, for a version other than 10. Flags 1 give a solid and no frame before and after. Flags 17 give a solid and a frame before and after. Flags 16 give a frame plus a solid today, and a frame only afterwards. Flags 2 still give a solid, coloured from BackgroundColor as before. On version 10, flags 16 today yield just a solid. Afterwards they yield neither a solid nor a frame, which is right since frames are not drawn there and no fill was asked for.

One case changes on purpose. Values with no fill bit and no frame bit, such as 4 or 32, now add nothing to the block, where before they added a solid (and, for 32, a frame). Those bits carry no defined meaning for the background, so drawing nothing for them is more faithful than guessing a fill. The Loaded check stays on `m_BackgroundFlags != 0`. HasBackgroundColor stays as it is, because BuildBackground still needs to run so that the frame can be built when only bit 16 is set.

The comments have to follow. The class summary says BuildBackground adds a filled solid and an optional frame, and the comment in Loaded says only that a background is built when the flags are non-zero. Both should say that the fill and frame bits decide which parts appear. The comment on the frame condition and the one explaining the reversal also need updating for the case with no solid. The DWG reader and ReadExtendedData keep writing BackgroundFlags as before, so nothing on the reading side changes, and no stored format is touched.

A test should load an MText with flags 16 on a non-10 version and check that the block holds one CADLWPolyLine and no CADSolid among the background entities. It should do the same with flags 17 and check that the solid comes first and the frame second, and with flags 1 and check that there is a solid only. For TextFrame, it should check that setting true on flags 1 gives 17, and that setting false on 17 gives 1 again.

@@ -3,7 +3,8 @@
  * turned into a block of child entities placed by a matrix. Loaded drives the process. It first
  * reads the MText extended data, then has MTextParser fill the block, then measures the visible
  * text lines. ApplyAlignment then moves the insertion point, and BuildBackground adds a filled
- * solid and an optional frame. The last step composes the matrix that positions the block.
+ * solid, a frame, or both, as the fill and frame bits of the background flags ask. The last step
+ * composes the matrix that positions the block.
  * ResolveTextLinks may swap the displayed text for the code 1 value of a linked record, and Text
  * writes go back to that record while it is linked.
  */
@@ -491,7 +492,7 @@
             m_rect = m_block.m_box;
 
             // A background is built only when the flags are non-zero, after m_rect has taken the
-            // block box that excludes it.
+            // block box that excludes it. The fill and frame bits then decide which parts appear.
             if (this.m_BackgroundFlags != 0)
             {
                 BuildBackground(this.Converter);
@@ -703,22 +704,28 @@
             double Exp = Height * (m_BackgroundScaleFactor - 1);
             tBox.Inflate(Exp, Exp);
         }
-        CADSolid crS;
-        // The frame polyline is added only for flags of 16 or more and when the header version is
+        CADSolid crS = null;
+        // The frame polyline is added only when the frame bit is set and the header version is
         // not 10.
-        if (AConverter.HeadStruct.Version != 10 && this.m_BackgroundFlags >= 16)
+        if (AConverter.HeadStruct.Version != 10 && this.TextFrame)
         {
             CADLWPolyLine tLW = CreateFrame(tBox);
             tLW.Loaded(AConverter);
             m_block.AddEntity(tLW);
         }
 
-        crS = CreateBackgroundSolid(tBox);
-        m_block.AddEntity(crS);
-        // Reversing puts the solid, which was added last, at the front of the list, with the frame
+        // The solid is added only when a fill bit is set, so a frame-only setting leaves the
+        // inside of the frame open.
+        if (this.BackgroundFill)
+        {
+            crS = CreateBackgroundSolid(tBox);
+            m_block.AddEntity(crS);
+        }
+        // Reversing puts the solid, when there is one, at the front of the list, with the frame
         // after it. The text children are reversed as well.
         m_block.m_Entities.Reverse();
-        AConverter.Loads(crS);
+        if (crS != null)
+            AConverter.Loads(crS);
     }
 
     private CADSolid CreateBackgroundSolid(DRect r)
@@ -795,6 +802,48 @@
         }
     }
 
+    /// <summary>
+    /// Whether the background is filled with a solid (flag bits 1 or 2).
+    /// </summary>
+    internal bool BackgroundFill
+    {
+        get
+        {
+            return (m_BackgroundFlags & 3) != 0;
+        }
+        set
+        {
+            // Turning the fill on sets bit 1 unless a fill bit is already set. Turning it off
+            // clears both fill bits and leaves the frame bit as it is.
+            if (value)
+            {
+                if ((m_BackgroundFlags & 3) == 0)
+                    m_BackgroundFlags |= 1;
+            }
+            else
+                m_BackgroundFlags &= ~3;
+        }
+    }
+
+    /// <summary>
+    /// Whether a frame is drawn around the text (flag bit 16).
+    /// </summary>
+    public bool TextFrame
+    {
+        get
+        {
+            return (m_BackgroundFlags & 16) != 0;
+        }
+        set
+        {
+            // Only the frame bit changes; the fill bits keep their values.
+            if (value)
+                m_BackgroundFlags |= 16;
+            else
+                m_BackgroundFlags &= ~16;
+        }
+    }
+
     internal CADColor BackgroundColor
     {
         get
